The lookups that take a list of ids (by content, by id, and the count) hand the whole list to a single statement, however long it is. Databases cap how many values one statement may carry, so a large enough selection of PDF logs can fail outright. These three lookups should work for id lists of any length, and an id repeated in a long list must not return or count its row twice. Lists of up to 1000 ids must behave exactly as today. For longer lists, rows may come back group by group rather than in one overall order.

Three methods here accept an IList of long and pass it straight through: SearchReportPdfLogByContent, SearchReportPdfLogCount and SearchReportPdfLogById. Each makes one SqlMapper call with the complete list as its parameter object, so the size of the resulting statement is decided entirely by the caller. Nothing in these methods bounds it.

The mapped statements probably iterate over the list and bind one parameter per id, which is the usual way to feed a list to an IN clause in iBATIS. I still have to check that in the mapping. If it holds, the limit is a hard one: SQL Server refuses a request with more than about 2100 parameters, and Oracle traditionally stops at 1000 expressions in an IN list. With 2500 ids, the present code sends all 2500 in one go, and on either of those databases the lookup fails instead of returning rows.

The limit belongs in this class and not in its callers. A caller holds a list of ids and wants logs or a number; it has no reason to know how the statement is built. If every caller cut up its own list, each would also have to merge rows, add up counts and deal with repeated ids. Keeping it here leaves the three public signatures alone and puts the rule in one place. Changing the mapped SQL to take a table-valued or delimited parameter is another route, but it ties the statement to one database and reaches beyond this class.

I choose 1000 as the most ids per statement. It fits under both limits I mentioned, and it is large enough that ordinary lists never get divided. A list of 1000 entries or fewer is passed on as the very same object the caller supplied, in a single call, and the mapper's result comes back untouched. An empty list takes this path too, so whatever the mapping does with it today it keeps doing. The same goes for null: I test for it before reading Count, because otherwise I would introduce a NullReferenceException where the mapper currently gets to decide what a null parameter means.

Repeated ids are the part that is easy to get wrong. Inside one IN clause a duplicate is harmless, since a row either matches or does not. Once the list is divided, the same id can land in two statements, and its row would then be returned twice and counted twice. So for a long list I keep only the first occurrence of each id, using a HashSet, while filling the groups. Each id then appears in exactly one group, and adding the counts or joining the rows gives what one large IN would have given.

Take 2500 distinct ids. Under the present lines SearchReportPdfLogCount issues one statement carrying 2500 ids. Under the new lines the groups hold 1000, 1000 and 500 ids, and the method returns the sum of three counts; if every id has one row, that is 2500. Now take 1001 entries in which the last repeats the first. The length passes the threshold, the repeat is dropped, and a single group of 1000 remains, so one statement runs and that row is counted once.

Order is the one thing a caller could notice. If a mapped statement sorts its rows, that sort now applies within each group, and the groups follow the order in which ids first appear in the caller's list. I cannot restore an overall sort here without knowing which column the mapping sorts by, and guessing one would be worse than stating the limit. It affects only lists above 1000 entries, and a caller that needs a strict order for those can sort the result itself.

Dividing the work also means several statements where there used to be one, with no transaction around them. A row inserted or deleted in between may be seen by one part and would not affect the others. For looking up log rows I consider that acceptable, and opening a transaction would go against what the class states about itself. The header comment does need correcting, though, because it promises one-statement access, and so does the comment in the count method, which says the mapper's int is returned unchanged.

The two list lookups differ only in the statement name, so they share one private method that runs the groups and joins the rows. The count keeps its own short loop, because it adds ints instead of collecting objects. GetReportPdfLogInfo takes single ids rather than a list and stays as it is, so the print and report code that calls it with -1 and a report id is unaffected.

A test should pin the boundary and the duplicates. With 1000 ids, exactly one statement runs and receives the caller's own list. With 1001 distinct ids, two run, carrying 1000 and 1. A long list that repeats an id at positions far enough apart to fall into different groups must return that row once and count it once. I would also cover the empty list, comparing it with what the mapping does now, since that behaviour is meant to stay put.

@@ -1,6 +1,8 @@
 /*
- * Gives one-statement access to PDF log rows through named iBATIS mappings: lookups by Id, by id
- * list or by filter, a count check, insert and update. No method here opens a transaction.
+ * Gives access to PDF log rows through named iBATIS mappings: lookups by Id, by id list or by
+ * filter, a count check, insert and update. Each method runs one statement, except that an id list
+ * longer than MaxIdsPerStatement is split over several. No method here opens a transaction, so the
+ * parts of a split lookup can see different states of the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class ReportPdfLogDAO : BaseIBatisDao
     {
+		// The most ids handed to one statement. Databases cap the values a statement may carry,
+		// and this stays below the common caps.
+		private const int MaxIdsPerStatement = 1000;
+
+
         public ReportPdfLogDAO()
             : base("SqlMap.config") {
         }
@@ -32,7 +39,7 @@
 
 
 		public IList<ReportPdfLog> SearchReportPdfLogByContent(IList<long> Ids) { 
-			IList<ReportPdfLog> IList = SqlMapper.QueryForList<ReportPdfLog>("ReportPdfLog.SearchReportPdfLogByContent", Ids);
+			IList<ReportPdfLog> IList = QueryByIds("ReportPdfLog.SearchReportPdfLogByContent", Ids);
 			return IList;
 		}
 
@@ -49,14 +56,18 @@
 
 
 		public int SearchReportPdfLogCount(IList<long> Ids ) { 
-			// Counts rows whose ids are in the list, returning the mapper's int unchanged.
-			int rows = SqlMapper.QueryForObject<int>("ReportPdfLog.SearchReportPdfLogCount", Ids);
+			// Counts rows whose ids are in the list. No id is in two batches, so the counts of the
+			// batches can simply be added up.
+			int rows = 0;
+			foreach (IList<long> batch in SplitIds(Ids)) {
+				rows += SqlMapper.QueryForObject<int>("ReportPdfLog.SearchReportPdfLogCount", batch);
+			}
 			return rows;
 		}
 
 
 		public IList<ReportPdfLog> SearchReportPdfLogById(IList<long> Ids) { 
-			IList<ReportPdfLog> IList = SqlMapper.QueryForList<ReportPdfLog>("ReportPdfLog.SearchReportPdfLogById", Ids);
+			IList<ReportPdfLog> IList = QueryByIds("ReportPdfLog.SearchReportPdfLogById", Ids);
 			return IList;
 		}
 
@@ -85,5 +96,49 @@
 			IList <ReportPdfLog> IList = SqlMapper.QueryForList<ReportPdfLog>("ReportPdfLog.GetReportPdfLogInfo",  parameters);
 			return IList;
         }
+
+
+		/// <summary>
+		/// Runs a statement that takes an id list, once per batch, and joins the rows in batch order.
+		/// Any sorting done by the statement holds only within a batch.
+		/// </summary>
+		private IList<ReportPdfLog> QueryByIds(string statementName, IList<long> Ids) { 
+			IList<IList<long>> batches = SplitIds(Ids);
+			if (batches.Count == 1) {
+				return SqlMapper.QueryForList<ReportPdfLog>(statementName, batches[0]);
+			}
+			List<ReportPdfLog> logs = new List<ReportPdfLog>();
+			foreach (IList<long> batch in batches) {
+				logs.AddRange(SqlMapper.QueryForList<ReportPdfLog>(statementName, batch));
+			}
+			return logs;
+		}
+
+
+		/// <summary>
+		/// Splits an id list into batches of at most MaxIdsPerStatement. A list that already fits is
+		/// handed on as it is; in a longer one each id is kept once, so no row matches two batches.
+		/// </summary>
+		private static IList<IList<long>> SplitIds(IList<long> Ids) { 
+			IList<IList<long>> batches = new List<IList<long>>();
+			if (Ids == null || Ids.Count <= MaxIdsPerStatement) {
+				batches.Add(Ids);
+				return batches;
+			}
+			HashSet<long> seen = new HashSet<long>();
+			List<long> batch = new List<long>();
+			foreach (long id in Ids) {
+				if (!seen.Add(id)) {
+					continue;
+				}
+				if (batch.Count == MaxIdsPerStatement) {
+					batches.Add(batch);
+					batch = new List<long>();
+				}
+				batch.Add(id);
+			}
+			batches.Add(batch);
+			return batches;
+		}
     }
 }
